When a condition refers to a style class that sets the same fields as the condition itself, the tree shows those fields twice. A condition with its own Name and a style that also supplies Name ends up with two Name entries. The style code does try to avoid this, but its check never finds the existing entry. The tree should hold a single entry per field, whether the class element comes before or after the field, and also when an element is repeated or the condition is read again into the same tree node. Property values and read-only locks should stay as they are.

The style reader clearly means to avoid duplicates. Before adding a Name entry it calls Nodes.Find("Name", false) and adds only if the result is empty, and it does the same for Value, ShowName and Type. That check cannot succeed with the entries this class creates. Find on a Windows Forms node collection compares against each child's key, its Name property, while Nodes.Add("Name") with a single argument sets only the text and leaves the key empty. Every lookup therefore comes back with length 0 and the entry is always added.

Take a condition whose elements are Name with value "a" and then Class, where the style holds Name with value "b". Today ReadSubXmlNode adds a Name entry and a Class entry. The style is then applied, Find("Name", false) returns an empty array because the first entry has text but no key, and a second Name goes in. The children read Name, Class, Name. With the change the first entry carries the key "Name", the lookup returns one match, and the children are Name, Class. The Name property is "b" and locked in both cases.

Giving the entries keys is necessary but not quite enough. The style is applied in the middle of the loop over the node's elements, so with Class first the order is reversed: the style adds its Name entry, and afterwards the node's own Name element is handled by code that adds without any check. Today that gives Class, Name, Name. If I only keyed the entries, the result would be the same. The reading side needs the same check as the style side, and then the result is Class, Name.

So the rule belongs in one place that both readers go through. I want a small private method, AddFieldEntry, which looks for a direct child with the given key and, if there is none, adds one with that string as both key and text. All nine spots that create an entry call it: five in ReadSubXmlNode, including Class, and four in ReadStyleXmlNode. Writing the condition out at every spot would also work, but the present fault is exactly a lookup and an add that disagree about what identifies an entry, and keeping the two next to each other makes that hard to repeat.

I considered comparing the children's text instead of their key. That would also recognise entries that some other code has added with text only. But the existing check already uses the key lookup, and the text is a display label, which is a weaker thing to identify a field by. If an editor elsewhere adds a Name child to a condition's tree node by text alone, a later read would still add a keyed one beside it. Whether anything does that still has to be checked; it would be no worse than today.

Another route is to postpone the style until the loop has finished, so that only the style reader would need a check. I am leaving that alone, because it would change which value wins when an element follows Class: today the later element overwrites what the style set. That is a question about values, not about the tree, and the entries can be put right without touching it.

Two further cases change as a consequence. A condition with two Name elements currently keeps the last value and adds two Name entries; it will still keep the last value but have one entry. Reading the same condition again into a tree node that was not cleared currently appends the whole set once more, and will now find the existing entries. Both follow from one entry per field. The comments that describe the old behaviour, including the one saying the style reader differs from ReadSubXmlNode in this respect, have to be reworded.

The visible labels stay what they are, and the first entry for a field keeps its position. Type remains the label for the FieldType property, so its key is "Type" too, which is what the style reader already searches for. The one new thing an outside reader of the tree could observe is that these children now have a non-empty key. Code that looks at text is unaffected; code that relies on the position of a duplicate is improbable.

Callers should not notice anything else. Lay builds a Condition from a node and a child tree node and then uses Name and ShowName for its dictionary, and none of the assignments to those properties change. The method is private, so it adds nothing to the public surface of the class.

A test should build a tree node, read a condition whose style repeats Name, and assert exactly one child with the text "Name", once with Class last and once with Class first. It should pin the same for Value, ShowName and Type, since each has its own call. Further cases are a style field the condition lacks, which must still gain an entry, a repeated Name element, and a second ReadSubXmlNode call on the same object, which must leave the child count unchanged.

@@ -2,7 +2,7 @@
  * Holds one condition entry (Name, Value, ShowName, FieldType and a style class) for the property
  * grid, filled from an XML node and mirrored as child entries of a tree node. The constructor
  * stores the node and tree node, then calls ReadSubXmlNode, which walks the node's child elements,
- * assigns the matching properties and adds one tree entry per element. A CLASS element looks up a
+ * assigns the matching properties and keeps one tree entry per field. A CLASS element looks up a
  * style node through Tools.AppendStyleToXml. If one is returned, ReadStyleXmlNode applies the
  * style's values and marks those properties read-only through DTSTools. SetPropertiesReadOnly
  * undoes such locks and runs at the start of each read.
@@ -172,8 +172,8 @@
             {
                 return;
             }
-            // Both the XML node and the tree node are required, since every recognised element
-            // also adds a child entry to the tree.
+            // Both the XML node and the tree node are required, since every recognised field
+            // also gets a child entry in the tree.
             if (base.objectTreeNode == null)
             {
                 return;
@@ -193,26 +193,26 @@
                 }
                 switch (strKeyName.ToUpper())
                 {
-                    // There is no duplicate check here: two NAME elements leave the last value and
-                    // add two Name entries to the tree.
+                    // Two NAME elements leave the last value but share one Name entry in the tree,
+                    // as does a NAME element that follows a style which has set the name.
                     case "NAME":
                         this.Name = strKeyValue;
-                        this.objectTreeNode.Nodes.Add("Name");
+                        this.AddFieldEntry("Name");
                         break;
                     case "VALUE":
                         this.Value = strKeyValue;
-                        this.objectTreeNode.Nodes.Add("Value");
+                        this.AddFieldEntry("Value");
                         break;
                     case "TYPE":
                         // Enum.Parse is case-sensitive in this form: "Last" gives
                         // GraphFieldType.Last, while a name that is not a member throws
                         // ArgumentException and stops the read.
                         this.FieldType = (GraphFieldType)Enum.Parse(typeof(GraphFieldType), strKeyValue);
-                        this.objectTreeNode.Nodes.Add("Type");
+                        this.AddFieldEntry("Type");
                         break;
                     case "SHOWNAME":
                         this.showName = strKeyValue;
-                        this.objectTreeNode.Nodes.Add("ShowName");
+                        this.AddFieldEntry("ShowName");
                         break;
                     case "CLASS":
                         // The style is applied in the middle of the loop, so elements that come
@@ -220,7 +220,7 @@
                         if (!this.IsClassChange)
                         {
                             this.Class_class = strKeyValue;
-                            base.objectTreeNode.Nodes.Add("Class");
+                            this.AddFieldEntry("Class");
                             System.Xml.XmlNode styleNode_Condition = Tools.AppendStyleToXml(strKeyValue);
                             if (styleNode_Condition != null)
                             {
@@ -272,42 +272,42 @@
                 {
                     case "NAME":
                         this.Name = strKeyValue;
-                        // Unlike ReadSubXmlNode, this adds a tree entry only if no direct child
-                        // with this key exists, so a style that repeats the node's fields adds no
-                        // duplicates.
-                        if (this.objectTreeNode.Nodes.Find("Name", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("Name");
-                        }
+                        // As in ReadSubXmlNode, a field that already has a tree entry gets no
+                        // second one, so a style may repeat the node's fields.
+                        this.AddFieldEntry("Name");
                         UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "Name", true);
                         break;
                     case "VALUE":
                         this.Value = strKeyValue;
-                        if (this.objectTreeNode.Nodes.Find("Value", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("Value");
-                        }
+                        this.AddFieldEntry("Value");
                         UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "Value", true);
                         break;
                     case "SHOWNAME":
                         this.ShowName = strKeyValue;
-                        if (this.objectTreeNode.Nodes.Find("ShowName", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("ShowName");
-                        }
+                        this.AddFieldEntry("ShowName");
                         UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "ShowName", true);
                         break;
                     // The tree entry is labelled Type while the lock uses the property name
                     // FieldType. There is no CLASS case, so a style cannot point to another style.
                     case "TYPE":
                         this.FieldType = (GraphFieldType)Enum.Parse(typeof(GraphFieldType), strKeyValue);
-                        if (this.objectTreeNode.Nodes.Find("Type", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("Type");
-                        }
+                        this.AddFieldEntry("Type");
                         UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "FieldType", true);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a child entry for the field to the tree node unless a direct child with that key
+        /// exists. The name is passed as key and as text, because Nodes.Find compares keys and
+        /// Nodes.Add with a text alone leaves the key empty.
+        /// </summary>
+        private void AddFieldEntry(string fieldName)
+        {
+            if (this.objectTreeNode.Nodes.Find(fieldName, false).Length == 0)
+            {
+                this.objectTreeNode.Nodes.Add(fieldName, fieldName);
             }
         }
 
